Every refresh of the errors tree throws away what the user has set up in it: all files collapse, nothing stays selected, and the view goes back to the start. As the tree is rebuilt whenever its issues are shown anew, anyone working through a long list has to find their place again each time.

After a refresh, the files that were open should still be open, the same file or error should be selected, and the tree should be scrolled where it was, as far as those items still exist. If a selected error is gone, select its file.

DoUpdate starts with Nodes.Clear() and then builds a fresh TreeNode for each file and each of its errors. Expansion, selection and scroll position belong to the tree nodes and the control, not to the issues, so they go away with the old nodes. Nothing reads them before the clear and nothing puts them back, so a file the user has opened returns as a collapsed node, and SelectedNode is empty until the user clicks again.

That costs more than a flicker. Selection is derived from SelectedNode, and the issue actions take the control from the data context, so they probably work on whatever is selected. After a refresh they have nothing to act on. A user who handles one error and wants the next in the same file has to reopen the file and scroll back to it first.

One way out is to stop rebuilding and merge the new issues into the existing nodes. I decide against it. The class is documented as making its nodes again on each update, and each file node carries a provider whose envoy is passed to its issue occurrences, so a merge would have to replace tags, texts and order in place. Rebuilding stays simple and always matches the issue group. I only need to record where the user is beforehand and find that place afterwards.

Old TreeNode objects are useless as keys, since every one of them is replaced. For a file the natural identity is its IPsiSourceFile: Select already finds a file node by comparing GetPsiSourceFile() on the tag, and I use that same comparison for restoring. I take the value from the provider on both sides, old node and new, so both go through the same resolution. A file that no longer resolves gives null, and I leave nulls out, because otherwise two unrelated unresolved files would count as the same one.

Errors are harder. The same issue instance may come back from the group, for instance when only the display of ignored issues changes, and then comparing the instance is exact. After a file is analysed again the issues are probably new objects, so I need a second rule. The offset is tempting because the nodes are ordered by NavigationOffset, but any typing above the error shifts it. I use the node's text together with its index among the nodes of the same text in that file, which such typing leaves alone.

Take a file node that is expanded and holds two errors reading "Cannot resolve symbol 'Foo'" at offsets 120 and 340, with the second selected. The user types ten characters at the top, and the group now returns new issues at 130 and 350. Under the present lines the file comes back collapsed and SelectedNode is null. Under the new ones the file is found in the expanded set and opened, the recorded text and index 1 lead to the node at 350, and that node is selected.

Now suppose the selected error is the only one with its text and the user fixes it, while another error in the file remains. Neither the instance nor the text matches, so the search falls back to the file node, which keeps the user in the right part of the tree. If the whole file has no issues left, there is no file node either, and the selection stays empty as it does today. Picking some neighbouring file instead would be a guess, so I don't.

The text rule has a limit that I accept. If the first of three identical errors is fixed while the second is selected, and all issues are new objects, index 1 now means the former third. The user lands on an error with the same wording in the same file, which is still far better than losing the place. A file that leaves the tree entirely and returns in a later update also comes back collapsed, since I remember only the state just before each rebuild. Remembering more would mean holding on to source files indefinitely.

Order matters in the restoring. Files are expanded as they are added, so that a selected error sits under an open node. Selecting a node makes the tree scroll to it, so the top node has to be set after the selection, or the scroll position would be lost again. I also set it after EndUpdate, when drawing is back on, because scrolling while redraw is suspended is less dependable. BeginUpdate and EndUpdate around the rebuild keep the intermediate states from being painted, and the finally makes sure drawing resumes if building a node throws.

The first fill should behave as it does now. With no nodes there are no expanded files, and SelectedNode and TopNode are null, so no place is recorded and nothing is selected or scrolled. New files in later updates also start out collapsed, as they do at present.

Select now shares the file lookup with the restoring. The present loop keeps assigning SelectedNode for every match, so the last match wins; the shared lookup returns the last match too, and when there is none the selection is left alone as before. The view calls Select with a source file, and that call keeps its signature. What a caller will notice is that Selection can be non-empty straight after DoUpdate, and that AfterSelect can be raised while the selection is put back. Any handler attached elsewhere still has to be checked for tolerating that.

Tests should fill the control, expand one of two files, select an error, call DoUpdate and check that only that file is open and that the equivalent error is selected. Further cases should replace the issues with new objects at shifted offsets, use two errors with equal text, remove the selected error so that its file gets selected, and remove the file so that nothing is. The scroll position needs a control with a created handle and more nodes than fit its height.

@@ -15,7 +15,8 @@
   /// <summary>
   /// The tree of the errors view: a node for each file with errors (of the errors' group of the results), holding a node
   /// for each of its errors; the ignored ones only while they are shown. The nodes are presented by the errors tree's
-  /// presenter; the control makes them again on each update.
+  /// presenter; the control makes them again on each update, and carries over to them what the user has expanded,
+  /// selected and scrolled to.
   /// </summary>
   public class ErrorsViewControl : TreeView
   {
@@ -43,11 +44,42 @@
       }
     }
 
+    private IEnumerable<TreeNode> FileNodes => Nodes.Cast<TreeNode>();
+
     /// <summary>The items of the nodes selected.</summary>
     public IEnumerable<object> Selection => SelectedNode != null ? new[] {SelectedNode.Tag} : new object[0];
 
-    /// <summary>Makes the nodes again from the issues now.</summary>
+    /// <summary>
+    /// Makes the nodes again from the issues now. The files expanded, the node selected and the scroll position stay, as
+    /// far as their items are still there; for an error that is gone, its file is taken.
+    /// </summary>
     public void DoUpdate()
+    {
+      var expandedFiles = new HashSet<IPsiSourceFile>(
+        FileNodes.Where(node => node.IsExpanded).Select(node => GetSourceFile(node)).Where(file => file != null));
+      var selectedPlace = SelectedNode != null ? new NodePlace(SelectedNode) : null;
+      var topPlace = TopNode != null ? new NodePlace(TopNode) : null;
+
+      BeginUpdate();
+      try
+      {
+        FillNodes(expandedFiles);
+        var selectedNode = selectedPlace?.FindNode(this);
+        if (selectedNode != null)
+          SelectedNode = selectedNode;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+
+      // selecting a node scrolls to it, so the scroll position comes last
+      var topNode = topPlace?.FindNode(this);
+      if (topNode != null)
+        TopNode = topNode;
+    }
+
+    private void FillNodes(HashSet<IPsiSourceFile> expandedFiles)
     {
       Nodes.Clear();
       var group = TreeStructure.IssueGroup;
@@ -61,15 +93,17 @@
         foreach (var issue in group.GetIssues(file, ShowIgnoredIssues).OrderBy(issue => issue.NavigationOffset))
           fileItem.Nodes.Add(CreateItem(IssueOccurrence.Create(issue, provider.GetEnvoy())));
         Nodes.Add(fileItem);
+        if (expandedFiles.Contains(provider.GetPsiSourceFile()))
+          fileItem.Expand();
       }
     }
 
     /// <summary>Selects the node of the file.</summary>
     public void Select(IPsiSourceFile sourceFile)
     {
-      foreach (TreeNode node in Nodes)
-        if (((IssueSourceFileProvider) node.Tag).GetPsiSourceFile() == sourceFile)
-          SelectedNode = node;
+      var fileNode = FindFileNode(sourceFile);
+      if (fileNode != null)
+        SelectedNode = fileNode;
     }
 
     private TreeNode CreateItem(object value)
@@ -79,9 +113,48 @@
       return new TreeNode(node.PresentableItem.RichText.Text) {Tag = value};
     }
 
+    private TreeNode FindFileNode(IPsiSourceFile sourceFile) => FileNodes.LastOrDefault(node => GetSourceFile(node) == sourceFile);
+
+    private static IPsiSourceFile GetSourceFile(TreeNode fileNode) => ((IssueSourceFileProvider) fileNode.Tag).GetPsiSourceFile();
+
+    private static IIssue GetIssue(TreeNode issueNode) => ((IIssueOccurrence) issueNode.Tag).Issue;
+
     private sealed class Node : IAbstractTreeNode
     {
       public IPresentableItem PresentableItem { get; } = new PresentableItem();
+    }
+
+    /// <summary>The place of a node in the tree, to find the node for the same item after the nodes are made again.</summary>
+    private sealed class NodePlace
+    {
+      private readonly IPsiSourceFile myFile;
+      private readonly IIssue myIssue;
+      private readonly string myText;
+      private readonly int myIndex;
+
+      public NodePlace(TreeNode node)
+      {
+        myFile = GetSourceFile(node.Parent ?? node);
+        if (node.Parent == null)
+          return;
+
+        myIssue = GetIssue(node);
+        myText = node.Text;
+        myIndex = node.Parent.Nodes.Cast<TreeNode>().TakeWhile(other => other != node).Count(other => other.Text == myText);
+      }
+
+      /// <summary>The node of the same issue, else the one at the same index among those of its text, else the file's.</summary>
+      public TreeNode FindNode(ErrorsViewControl control)
+      {
+        var fileNode = myFile != null ? control.FindFileNode(myFile) : null;
+        if (fileNode == null || myIssue == null)
+          return fileNode;
+
+        var issueNodes = fileNode.Nodes.Cast<TreeNode>().ToList();
+        return issueNodes.FirstOrDefault(node => GetIssue(node) == myIssue)
+               ?? issueNodes.Where(node => node.Text == myText).ElementAtOrDefault(myIndex)
+               ?? fileNode;
+      }
     }
 
     /// <summary>The structure of the tree: the group of issues it shows, and the issues under a node.</summary>
